Each line-tracing round speaks its instruction only once, so a child who misses it hears nothing more however long the round lasts. Let scene authors optionally have the instruction repeat after a chosen stretch of silence, until the round is finished. Lessons that don't set this must behave as today.

In processLinesActivity the instruction is played inside the firstPass branch, with visualManager.play(soundName, 0, float.MaxValue), and later frames only poll for completion. So the spoken line is heard once per round. A tracing round has no time limit of its own in this method: it stays until the lines are done. A child who was distracted during the clip gets no second chance to hear what to do, and that is the gap I want to close.

I put the repeat in processLinesActivity because it already receives soundName, so all rounds that go through it gain the behaviour without touching their call sites. The delay becomes a serialized number like the other inspector fields, with zero as the default meaning no repeat. That matters because screen_99 enables this component and the board lesson tests build it with only the two reward episodes set; neither should suddenly hear extra speech. I count silence after the clip rather than time since the round began, since a fixed interval could cut into a long instruction. Watching for touches would be finer, but that probably needs support from activity_37, so a child who is busily tracing may also hear the repeat.

The counter has to go back to zero on the first pass, otherwise silence left over from one round would shorten the wait in the next. It also returns to zero while the clip plays and whenever a repeat starts, so a repeat is not fired again on the following frame. The repeat sits in the alternative to the branch that calls resetCurrentLinesActivity and nextState, so a finished round never speaks its instruction again. The comment saying later frames only poll for completion needs to change too. I still have to check that visual_manager restarts a clip that has already ended when play is called with the same name.

Take a delay of 10 and an instruction lasting 3 seconds. Today the round is silent from second 3 onward; with the new lines the instruction starts again at about second 13, then after each further 10 seconds of silence. With a delay of 0, the repeat branch is never entered and the clip plays once, as now. A test should pin down both cases, plus a round completed after 8 silent seconds, where the next round must still wait its full 10.

@@ -52,6 +52,14 @@
     private activity_37_hint hint;
     [SerializeField]
     private GameObject normalBoardCellsContainer;
+    /// <summary>
+    /// Seconds of silence in a tracing round before its spoken instruction plays again. Zero or
+    /// less means the instruction is never repeated.
+    /// </summary>
+    [SerializeField]
+    private float instructionRepeatDelay = 0f;
+
+    private float instructionSilenceTime;
 	
 	private activity_37 currentLinesActivity;
     private visual_manager visualManager;
@@ -207,9 +215,11 @@
 	}
 
     private void processLinesActivity(string soundName, bool vertical, params int[] expectedLineIds) {
-        // Setup runs once per round; later frames only poll for completion.
+        // Setup runs once per round; later frames poll for completion and may repeat the
+        // instruction.
         if (stateProcessor.firstPass()) {
             visualManager.play(soundName, 0, float.MaxValue);
+            instructionSilenceTime = 0f;
             
             startLinesActivity(vertical, expectedLineIds);
             hint.activity = currentLinesActivity;
@@ -222,6 +232,13 @@
             resetCurrentLinesActivity();
             stateProcessor.nextState(true);
             hint_system.ClearHints();
+        } else if (instructionRepeatDelay > 0f) {
+            // Only silence counts, so a long instruction is never cut off by its own repeat.
+            instructionSilenceTime = visualManager.isPlaying(soundName) ? 0f : instructionSilenceTime + Time.deltaTime;
+            if (instructionSilenceTime >= instructionRepeatDelay) {
+                visualManager.play(soundName, 0, float.MaxValue);
+                instructionSilenceTime = 0f;
+            }
         }
     }
 
